The system of measurement record offers the current index, the old index and the "changeing" flag as three independent variables. Code that switches the system must therefore update all three itself, in the right order, and a missed step leaves a stale old index. The record should be able to start and finish a switch itself, keeping the three consistent. Direct access to the variables must keep working.

SystemOfMeasurementT only hands out its variables. ISystemOfMeasurementT gives a caller Index and OldIndex as IntVar, Changeing as BoolVar, and GetVar for the concrete class. The summary on the class says outright that no code in it links or updates the three. The names imply a rule, namely that OldIndex holds the index before the switch and Changeing is true while the switch is under way, but each caller has to apply that rule by hand.

Suppose Index is 1, OldIndex is 0 and Changeing is false, and a caller sets Index to 2 and nothing else. Today OldIndex stays 0, although the system just left is 1, and Changeing stays false. With BeginChange(2) from the same state, OldIndex becomes 1, Changeing becomes true, Index becomes 2 and the call returns true. EndChange then sets Changeing back to false and leaves both indexes alone.

I put the rule into two operations on the interface, because that is how callers reach this record. Binding Changeing to an expression would be the other route, but a calculated flag could get in the way of code that probably sets it directly today, and an expression cannot remember a previous index. I also add no new variable, since another named child would alter the set of members that is probably saved. Explicit implementation matches the neighbouring members and avoids a clash with any base class method of the same name. The cost is that any other class implementing ISystemOfMeasurementT would have to supply both methods. I expect there is none, but that still has to be checked.

The order inside BeginChange matters. Code that reacts to a new Index may well read the other two variables, so OldIndex and Changeing are written first and Index last. A request for the index already in force returns false and touches nothing. If a second request arrives while Changeing is true, OldIndex must keep the index from which the open switch started: from 0, BeginChange(1) followed by BeginChange(2) ends with Index 2 and OldIndex 0. This also covers backing out, because BeginChange(0) followed by EndChange returns Index to 0 without a separate cancel operation. Calling EndChange with no switch open just writes false over false.

The existing getters stay as they are, so code that writes the variables directly behaves as before. The class summary and the interface summary both need new wording, since they describe a record that only exposes raw variables. The methods rely on Value being readable and writable on IntVar and BoolVar, which is probably so, as callers already read Value on a configuration variable; compiling settles it. A test should pin down the plain switch, the repeated index, the second request during an open switch, and the fact that EndChange leaves OldIndex untouched.

@@ -424,8 +424,8 @@
 
 				#region Sub class SystemOfMeasurementT 
 		/// <summary>
-		/// Keeps an Index, an OldIndex and a Changeing flag. No code in this class links or updates
-		/// them; it only builds and exposes them.
+		/// Keeps an Index, an OldIndex and a Changeing flag. BeginChange and EndChange update them
+		/// together; a caller that writes a single variable directly gets no such link.
 		/// </summary>
 		public class SystemOfMeasurementT: GenBaseComplexVar, ISystemOfMeasurementT
 		{
@@ -497,6 +497,28 @@
 			{
 				get { return this.changeing; }
 			}			
+            /// <summary>
+            /// Index is written last, so code reacting to it already finds OldIndex and Changeing
+            /// up to date.
+            /// </summary>
+            bool ISystemOfMeasurementT.BeginChange(int newIndex)
+			{
+				if (this.index.Value == newIndex)
+					return false;
+
+				// While a change is still open, OldIndex keeps the index that change started from.
+				if (!this.changeing.Value)
+				{
+					this.oldIndex.Value = this.index.Value;
+					this.changeing.Value = true;
+				}
+				this.index.Value = newIndex;
+				return true;
+			}
+            void ISystemOfMeasurementT.EndChange()
+			{
+				this.changeing.Value = false;
+			}
             SystemOfMeasurementT ISystemOfMeasurementT.GetVar()
 			{
 				return this;
@@ -509,13 +531,22 @@
 				#region Interfaces
 		/// <summary>
 		/// These nested interfaces expose the raw variables, and GetVar returns the concrete class,
-		/// the same shape as the other records.
+		/// the same shape as the other records. ISystemOfMeasurementT can also switch its index.
 		/// </summary>
 		public interface ISystemOfMeasurementT
 		{
 			IntVar Index { get; }
 			IntVar OldIndex { get; }
 			BoolVar Changeing { get; }
+			/// <summary>
+			/// Switches to newIndex and marks the change as open; returns false, changing nothing,
+			/// if newIndex is already set.
+			/// </summary>
+			bool BeginChange(int newIndex);
+			/// <summary>
+			/// Marks the change as finished; Index and OldIndex keep their values.
+			/// </summary>
+			void EndChange();
 			SystemOfMeasurementT GetVar();
 		}
 
